The ticket hero dialog does not always show what the player has chosen. Seasons in the drop-down follow the order in which they first turn up in the ticket table, not numeric order. A ticket that can grant no hero leaves the grid untouched, so pictures from an earlier ticket can remain, and offers no season row at all. Heroes with the same name can also change places depending on which sort was used before. Please rework this so seasons are listed in ascending order after an always-present all-seasons row, an empty ticket gives an empty one-page grid, and the same season and sort always give the same arrangement.

The dialog keeps its heroes in dicSlotData, a map from a season byte to a list. SetGuideTableData puts each accepted hero in twice, once under key 0 for all seasons and once under its own season. That one map then serves four jobs: it is the record of what the ticket grants, the source of the season rows, the thing that gets sorted, and the list that the grid and the slot clicks read. The faults I want to fix all come from those jobs being tied together.

The season drop-down loops over dicSlotData.Keys and adds a row for each. Nothing orders those keys, so in practice the rows come out in the order the keys were inserted, which is the order in which seasons first appear in the table. If the accepted rows carry seasons 3, 1, 3, 2, the keys are 0, 3, 1, 2 and the player reads the seasons in that sequence. Dictionary does not promise even that much about enumeration.

The empty case is worse. Key 0 exists only once some hero has been accepted. When the table list is null, or every row is filtered out, the map has no keys. SetViewArea then gets 0 and the drop-down has no rows, not even the all-seasons one. SetViewSelectTicket takes its else branch, which logs a warning and touches no slot. If the form has already drawn another ticket, those pictures stay, while a click on them finds no entry because GetSlotListData looks up the same missing key.

The third fault is subtler. SetSelectTicketSolSort sorts the stored list in place, so each sort starts from whatever the last one left behind. Grade sorts settle ties by kind, but CompareSolName looks at the name alone. Take a season with two rows of the same name, one at grade 3 and one at grade 5. After SLOTTYPE_GRADE_ASCENDING the list holds 5, 3, because that comparer puts the higher grade first. After SLOTTYPE_GRADE_DESCENDING it holds 3, 5.

If the player now picks the name order, both rows compare equal. With a sort that leaves equal elements where they are, which is what I expect for two items, the first path shows 5, 3 and the second shows 3, 5. The same season and the same choice give two different grids. The key 0 list and the season list are also sorted separately, so each carries its own history.

I therefore split the data in two. m_ListTicketSol holds every accepted hero once, in table order, and is never sorted. m_ListViewSol holds what is on show: the heroes of one season in one order. SetSelectTicketSolSort clears the second list, refills it from the first and sorts it, so its content depends only on the ticket, the season and the sort type. In the example above the name sort always begins from table order, so both paths end in the same arrangement.

Smaller repairs are possible: sort the keys before filling the drop-down, clear the slots in the else branch, and add a tie-break to CompareSolName. I prefer the split because it removes the cause. A missing key stops being a state that every reader has to handle, and the arrangement no longer rests on each comparer being total. A tie-break would also impose a new rule for equal names, which nobody needs in order to get a steady result.

Refilling the shown list costs one pass over the ticket's heroes per season or sort change, and that already happens next to a full sort. The arrows do not refill anything. They only move m_bCurrentPage and redraw from the same list, so paging stays as cheap as before.

For the season rows I start a list with 0, add each distinct season found among the heroes, and sort it. Since 0 is the smallest byte, the all-seasons row stays first. For seasons 3, 1, 3, 2 the rows become 0, 1, 2, 3. With no heroes the list is just 0, so the view area is 1 and the all-seasons row is still there. The row key has to remain a byte, because Change_Season unboxes it with a (byte) cast, and looping over a List of byte keeps that true.

SetViewSelectTicket no longer needs a season, since the shown list already reflects it, so it takes only the page, and its five call sites follow. The page arithmetic is otherwise unchanged: 60 heroes give 2 full pages and a remainder of 6, hence 3 pages. Zero heroes would give 0 by that formula, so I count an empty list as one page. That matches the 1 which SetDropDownList_Season sets and which survives today when the key is missing.

With an empty list every one of the 27 slots now goes through the existing branch that calls ClearData and sets the empty texture, which is what wipes the earlier ticket's pictures. I keep the existing warning for that case, as it is still a useful hint that the table gave nothing. GetSlotListData reads the same list with the same offset, so a click always refers to the picture on show, and an index past the end still returns null: with 30 heroes, cell 10 on page 2 is index 37.

The sort types keep their meaning. The grade comparers are untouched, so higher grade first and lower grade first look as they do now, with ties still settled by kind. The name sort that used to run ahead of every grade sort goes, because the grade sorts reorder the list anyway. An unknown sort type still logs its warning and still ends up in name order. Changing the sort keeps the current page, which remains valid because the number of heroes does not change.

For the rest of the program little moves. The special recruit dialog loads this form and calls SetData with an item unique and true, and the ticket detail dialog asks for GetTicketUnique; both keep working as they are. SetSelectTicket and GetSlotListData stay public with the same signatures. The one shift is that SetSelectTicket alone no longer affects what the arrows draw until the shown list is refilled. InitData does that straight afterwards, and a separate outside call is unlikely but worth a quick search.

Tests should pin four things. Rows with seasons 3, 1, 3, 2 produce season rows 0, 1, 2, 3. A ticket with heroes followed by one without leaves all 27 slots empty, m_bMaxPage at 1 and the all-seasons row in place. Two rows of equal name at grades 3 and 5 come out in the same name order whether the previous sort was ascending or descending. Finally, 60 heroes still give 3 pages, and the entry returned for a clicked cell matches the one drawn there on the first, middle and last page.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged grid of heroes that a selection ticket item can grant. SetData stores the ticket's
- * item unique and a flag. InitData then rebuilds the season-keyed lists from the ticket table,
- * fills the season and sort drop-downs, sorts the current list and draws the current page into 27
- * slots. Key 0 holds every accepted entry and each other key holds one season, so each entry
- * object sits in two lists. The season, sort and arrow handlers change the shared season, page and
+ * item unique and a flag. InitData then rebuilds the list of accepted heroes from the ticket
+ * table, fills the season and sort drop-downs, derives the shown list for the current season and
+ * sort, and draws the current page into 27 slots. The accepted heroes stay in table order; only
+ * the shown list is sorted. The season, sort and arrow handlers change the shared season, page and
  * sort fields and redraw, and clicking a slot maps it back to a list entry and opens the hero
  * detail dialog.
  */
@@ -46,7 +46,7 @@
     bool _special;
 
     /// <summary>
-    /// Season key into dicSlotData; 0 means the all-seasons list, and real seasons start at 1.
+    /// Season chosen in the drop-down; 0 means all seasons, and real seasons start at 1.
     /// </summary>
     byte m_bCurrentSeason;
     /// <summary>
@@ -62,10 +62,15 @@
     SolGuideSlot m_eSolSortType;
 
     /// <summary>
-    /// Season-to-hero-list map built by SetSelectTicket; the same SelectSolData objects are shared
-    /// between key 0 and their own season key.
-    /// </summary>
-    Dictionary<byte, List<SelectSolData>> dicSlotData = new Dictionary<byte, List<SelectSolData>>();
+    /// Every hero the ticket can grant, in table order, built by SetSelectTicket. It is never
+    /// sorted, so a list derived from it does not depend on earlier season or sort choices.
+    /// </summary>
+    List<SelectSolData> m_ListTicketSol = new List<SelectSolData>();
+    /// <summary>
+    /// Heroes of the chosen season in the chosen order, refilled by SetSelectTicketSolSort; the
+    /// grid and the slot clicks both read this list.
+    /// </summary>
+    List<SelectSolData> m_ListViewSol = new List<SelectSolData>();
 
     public SelectTicket_Dlg()
     {
@@ -190,7 +195,7 @@
             m_bCurrentSeason = (byte)li.Key;
             m_bCurrentPage = 1;
             SetSelectTicketSolSort(m_bCurrentSeason, m_eSolSortType);
-            SetViewSelectTicket(m_bCurrentSeason, m_bCurrentPage);
+            SetViewSelectTicket(m_bCurrentPage);
         }
     }
 
@@ -207,7 +212,7 @@
         {
             m_eSolSortType = (SolGuideSlot)li.Key;
             SetSelectTicketSolSort(m_bCurrentSeason, m_eSolSortType);
-            SetViewSelectTicket(m_bCurrentSeason, m_bCurrentPage);
+            SetViewSelectTicket(m_bCurrentPage);
         }
     }
 
@@ -221,7 +226,7 @@
         if (m_bCurrentPage > 1 )
             --m_bCurrentPage;
 
-        SetViewSelectTicket(m_bCurrentSeason, m_bCurrentPage);
+        SetViewSelectTicket(m_bCurrentPage);
     }
 
     /// <summary>
@@ -234,7 +239,7 @@
         if (m_bCurrentPage < m_bMaxPage )
             ++m_bCurrentPage;
 
-        SetViewSelectTicket(m_bCurrentSeason, m_bCurrentPage);
+        SetViewSelectTicket(m_bCurrentPage);
     }
 
     public void OnClickBack(object a_oObject)
@@ -252,8 +257,20 @@
     /// </summary>
     void SetDropDownList_Season()
     {
-        // View area is sized to the number of season keys, the all-seasons key included.
-        m_DropDownList_Season.SetViewArea(dicSlotData.Count);
+        // All seasons (0) is always offered, even for a ticket with no heroes; the seasons found
+        // among the heroes follow in ascending order.
+        List<byte> ListSeason = new List<byte>();
+        ListSeason.Add(0);
+        for (int i = 0; i < m_ListTicketSol.Count; ++i)
+        {
+            byte bSeason = (byte)m_ListTicketSol[i].i32Season;
+            if (!ListSeason.Contains(bSeason))
+                ListSeason.Add(bSeason);
+        }
+        ListSeason.Sort();
+
+        // View area is sized to the number of season rows, the all-seasons row included.
+        m_DropDownList_Season.SetViewArea(ListSeason.Count);
         m_DropDownList_Season.Clear();
 
         // Resets the view state so InitData draws the all-seasons list from page 1.
@@ -262,7 +279,7 @@
         m_bMaxPage = 1;
 
         string str = string.Empty;
-        foreach (byte Season in dicSlotData.Keys)  
+        foreach (byte Season in ListSeason)
         {
             ListItem li = new ListItem();
 
@@ -331,15 +348,16 @@
 
     public override void InitData()
     {
-        // Order matters: the lists must exist before the season drop-down reads their keys, and
-        // SetDropDownList_Season resets the season and page that the sort and draw calls then use.
+        // Order matters: the heroes must be loaded before the season drop-down collects their
+        // seasons, and SetDropDownList_Season resets the season and page that the sort and draw
+        // calls then use.
         SetSelectTicket();
         SetDropDownList_Season();
         SetDropDownList_Setorder();
 
         m_eSolSortType = SolGuideSlot.SLOTTYPE_GRADE_ASCENDING;
         SetSelectTicketSolSort(m_bCurrentSeason, m_eSolSortType);
-        SetViewSelectTicket(m_bCurrentSeason, m_bCurrentPage);        
+        SetViewSelectTicket(m_bCurrentPage);
     }
 
     /// <summary>
@@ -350,10 +368,9 @@
         NrCharKindInfo CharKindInfo = null;
         int nSeason = 0;
         
-        // Clears and then replaces the map, so earlier lists are dropped and each InitData
-        // rebuilds them from the table.
-        dicSlotData.Clear();    // 초기화
-        dicSlotData = new Dictionary<byte, List<SelectSolData>>();
+        // Heroes of an earlier ticket are dropped first, so each InitData rebuilds the list from
+        // the table and a missing table leaves it empty.
+        m_ListTicketSol.Clear();    // 초기화
 
         List<SELECTSOL_TICKET> ListSelectTicket = NrTSingleton<NrTableSelectSolTicketManager>.Instance.GetValue();
         if (ListSelectTicket == null)
@@ -410,101 +427,57 @@
                 slotData = new SelectSolData(" ", 0, 0, 0, 0, 0);
             }
 
-            // The same object goes into both lists, so it appears under all seasons and under its
-            // own season.
-            SetGuideTableData(0, slotData);            // 모든 시즌 추가
-            SetGuideTableData((byte)nSeason, slotData);   // 해당 시즌 추가
-        }
-    }
-
-    /// <summary>
-    /// Season Guid Table 에 리스트 만듬
-    /// </summary>
-    /// <param name="bSeason">시즌</param>
-    /// <param name="SlotData">데이터</param>
-    void SetGuideTableData(byte bSeason, SelectSolData SlotData)
-    {
-        List<SelectSolData> ListSolData = null;         // Value
-
-        // The first entry for a season creates its list and later ones append, keeping table order
-        // until a sort runs.
-        if (dicSlotData.ContainsKey(bSeason))
-        {
-            dicSlotData.TryGetValue(bSeason, out ListSolData);
-            if (ListSolData == null)
-            {
-                ListSolData = new List<SelectSolData>();    // Value 만들기
-                ListSolData.Add(SlotData);
-                dicSlotData.Add(bSeason, ListSolData);      // Table 추가
-            }
-            else
-            {
-                ListSolData.Add(SlotData);                  // Table 추가
-            }
-        }
-        else
-        {
-            ListSolData = new List<SelectSolData>();        // Value 만들기
-            ListSolData.Add(SlotData);
-            dicSlotData.Add(bSeason, ListSolData);          // Table 추가
+            // Each hero is kept once; its season is read back from the entry when a view is built.
+            m_ListTicketSol.Add(slotData);
         }
     }
 
     /// <summary>
     /// 선택권 슬롯 셋팅
     /// </summary>
-    /// <param name="bSeason"></param>
     /// <param name="bPage"></param>
-    void SetViewSelectTicket(byte bSeason, byte bPage)
-    {
-        List<SelectSolData> ListSolData = null;
+    void SetViewSelectTicket(byte bPage)
+    {
         NrCharKindInfo CharKindInfo = null;
 
-        if (dicSlotData.ContainsKey(bSeason))
-        {
-            dicSlotData.TryGetValue(bSeason, out ListSolData);
-
-            // Index of the first entry on the page; e.g. page 2 starts at 27.
-            int nIndex = (bPage - 1) * MAX_SLOT_COUNT;
-            int nMaxDataCount = ListSolData.Count;
-
-            // Page count rounds up: 60 entries give 60 / 27 = 2 with remainder 6, so 3 pages,
-            // while an empty list gives 0.
-            m_bMaxPage = (byte)(nMaxDataCount / 27);
-            if (nMaxDataCount % 27 > 0)
-                m_bMaxPage++;
-
-            for (int i = 0; i < MAX_SLOT_COUNT; ++i)
-            {
-                // Cells past the end of the list are cleared and show the empty texture.
-                if (nMaxDataCount > nIndex)
+        // Index of the first entry on the page; e.g. page 2 starts at 27.
+        int nIndex = (bPage - 1) * MAX_SLOT_COUNT;
+        int nMaxDataCount = m_ListViewSol.Count;
+
+        if (nMaxDataCount == 0)
+            TsLog.LogWarning("!!!!!!!!!!!!!!! Not NDT File");
+
+        // Page count rounds up: 60 entries give 60 / 27 = 2 with remainder 6, so 3 pages. An
+        // empty list still counts as one page.
+        m_bMaxPage = (byte)(nMaxDataCount / MAX_SLOT_COUNT);
+        if (nMaxDataCount % MAX_SLOT_COUNT > 0 || nMaxDataCount == 0)
+            m_bMaxPage++;
+
+        for (int i = 0; i < MAX_SLOT_COUNT; ++i)
+        {
+            // Cells past the end of the list are cleared and show the empty texture; with an
+            // empty list that is every cell.
+            if (nMaxDataCount > nIndex)
+            {
+                CharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(m_ListViewSol[nIndex].i32KindInfo);
+                if (CharKindInfo != null)
                 {
-                    CharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(ListSolData[nIndex].i32KindInfo);
-                    if (CharKindInfo != null)
-                    {
-                        // The picture is chosen from the kind and grade minus one, the same grade
-                        // offset used for the season lookup.
-                        m_Slot[i].IT_Slot.SetSolImageTexure( eCharImageType.SELECTION, CharKindInfo.GetCharKind(), ListSolData[nIndex].bSolGrade - 1);
-                    }
-                    else
-                    {
-                        m_Slot[i].IT_Slot.SetTexture("Win_T_ItemEmpty");
-                    }
+                    // The picture is chosen from the kind and grade minus one, the same grade
+                    // offset used for the season lookup.
+                    m_Slot[i].IT_Slot.SetSolImageTexure( eCharImageType.SELECTION, CharKindInfo.GetCharKind(), m_ListViewSol[nIndex].bSolGrade - 1);
                 }
                 else
                 {
-                    m_Slot[i].IT_Slot.ClearData();
                     m_Slot[i].IT_Slot.SetTexture("Win_T_ItemEmpty");
                 }
-
-                nIndex++;
-            }
-        }
-        else
-        {
-            // A missing season key leaves the grid as it was, yet the page text is still updated
-            // below.
-            TsLog.LogWarning("!!!!!!!!!!!!!!! Not NDT File");
+            }
+            else
+            {
+                m_Slot[i].IT_Slot.ClearData();
+                m_Slot[i].IT_Slot.SetTexture("Win_T_ItemEmpty");
+            }
+
+            nIndex++;
         }
 
         ChageClickText();
@@ -512,65 +485,45 @@
 
     public SelectSolData GetSlotListData(int nClickIndex)
     {
-        List<SelectSolData> ListSolData = null;         // Value
-        SelectSolData slotData = null;
-
-        if (dicSlotData.ContainsKey(m_bCurrentSeason))
-        {
-            dicSlotData.TryGetValue(m_bCurrentSeason, out ListSolData);
-
-            if (ListSolData == null)
-                return null;
-
-            // Same mapping as SetViewSelectTicket; with 30 entries, cell 10 on page 2 gives index
-            // 37, past the end, so null is returned.
-            int nIndex = (m_bCurrentPage - 1) * MAX_SLOT_COUNT + nClickIndex;
-
-            if (ListSolData.Count > nIndex)
-            {
-                slotData = ListSolData[nIndex];
-            }
-        }
-
-        return slotData;
-    }
-
+        // Same mapping as SetViewSelectTicket; with 30 entries, cell 10 on page 2 gives index 37,
+        // past the end, so null is returned.
+        int nIndex = (m_bCurrentPage - 1) * MAX_SLOT_COUNT + nClickIndex;
+
+        if (m_ListViewSol.Count > nIndex)
+            return m_ListViewSol[nIndex];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Refills the shown list with the heroes of one season, 0 for all of them, and sorts it. It
+    /// always starts from table order, so the same arguments give the same arrangement.
+    /// </summary>
     void SetSelectTicketSolSort(byte bSeason, SolGuideSlot eSortType)
     {
-        
-        List<SelectSolData> ListSolData = null;         // Value
-
-        if (dicSlotData.ContainsKey(bSeason))
-        {
-            // Always sorts by name first, then the grade sorts reorder the whole list; List.Sort
-            // is not stable, so name order is not kept among equal grades, and ties are broken by
-            // kind instead.
-            dicSlotData.TryGetValue(bSeason, out ListSolData);
-
-            //리스트 정렬 이름순으로 정렬
-            ListSolData.Sort(CompareSolName);
-            
-            if (ListSolData == null)
-            {
-                TsLog.LogWarning("!!!!!!!!!!!!!!!!!!! Not Data List {0}, {1}", bSeason, eSortType);
-                return;
-            }
-
-            switch (eSortType)
-            {
-                // The name sort keeps the order from the name sort above.
-                case SolGuideSlot.SLOTTYPE_NAME:
-                    break; 
-                case SolGuideSlot.SLOTTYPE_GRADE_ASCENDING:       // 오름차순
-                    ListSolData.Sort(CompareSolGradeAscend);
-                    break;
-                case SolGuideSlot.SLOTTYPE_GRADE_DESCENDING:      // 내림차순
-                    ListSolData.Sort(CompareSolGradeDescend);
-                    break;
-                default:       
-                    TsLog.LogWarning("!!!!!!!!!!!!! Sort Type Error {0}", eSortType);
-                    break;
-            }
+        m_ListViewSol.Clear();
+        for (int i = 0; i < m_ListTicketSol.Count; ++i)
+        {
+            if (bSeason == 0 || (byte)m_ListTicketSol[i].i32Season == bSeason)
+                m_ListViewSol.Add(m_ListTicketSol[i]);
+        }
+
+        switch (eSortType)
+        {
+            case SolGuideSlot.SLOTTYPE_NAME:
+                m_ListViewSol.Sort(CompareSolName);
+                break;
+            case SolGuideSlot.SLOTTYPE_GRADE_ASCENDING:       // 오름차순
+                m_ListViewSol.Sort(CompareSolGradeAscend);
+                break;
+            case SolGuideSlot.SLOTTYPE_GRADE_DESCENDING:      // 내림차순
+                m_ListViewSol.Sort(CompareSolGradeDescend);
+                break;
+            default:
+                // An unknown type falls back to name order.
+                TsLog.LogWarning("!!!!!!!!!!!!! Sort Type Error {0}", eSortType);
+                m_ListViewSol.Sort(CompareSolName);
+                break;
         }
     }
 
